The view and aiming state changes silently. Pressing a gamepad button can flip iso mode, overhead, single-stick control or 8-way aiming, or cycle or turn the iso angle, and nothing records what happened. When the camera ends up at an odd angle, nothing shows how it got there. The D-pad turns can push the angle past 360 or below 0, and they leave the current angle behind its target. None of this is reported.

Debug builds should write each of these changes, with the resulting state, to the debug output. They should also note unwrapped angles and pending turns. Release builds should behave exactly as today.

ViewControl is a static bag of view and aiming flags. It has a static constructor that sets defaults and an Update method that toggles those flags on gamepad edges. The arena screen calls Update every frame with the first pad's current and previous state. The ortho renderer, the player and the enemies read the flags. Every change happens in place and nothing is written anywhere. When the view misbehaves, the only way to learn which press did what is to step through Update in a debugger.

Several details make the state hard to reason about from outside. InitRotArray stores negated radians, so rotArray[2].radians is about -0.785 while SetRotIndex computes +0.785 from the same 45 degrees. The renderer reads rotArray[2].radians directly, so the sign mismatch matters. The D-pad Right and Left branches add or subtract 90 from isoAngleDegrees without wrapping, and they set only isoAngleRadiansTarget. The renderer compares isoAngleRadians against the target and probably eases one toward the other. Up, Down and SetRotIndex snap both values. These are intended behaviours, but an observer cannot tell which path produced the current numbers.

I want a diagnostic trail, not a behaviour change. Each toggle should record which button caused it and should write one summary line of the whole state afterwards. The summary holds iso mode, overhead, rotIndex, degrees, radians, target, single stick, 8-way and the changed flag. The rotation table should be written out once when it is built, so the negated radians show up next to their degrees. After the unwrapped turns, a check should report an angle outside 0 to 360 and a current angle that has not yet reached its target.

For output I use System.Diagnostics.Debug.WriteLine. It is in the standard library and needs no new dependency. Its calls, including the argument expressions, are compiled out of release builds. This needs `using System.Diagnostics;` at the top. I put the formatting in two private helpers, LogViewChange and CheckAngleState, and mark both [Conditional("DEBUG")]. That way the string concatenation at each call site also disappears in release, so there is no per-press allocation in shipped builds. Conditional requires a void return, which both helpers have.

The summary itself goes in a public DescribeState that returns a string built with string.Format. Other code, such as a debug overlay, can then print the same line without copying the field list. The keyword `string` resolves without a `using System;`, so that import is not needed. A public bLogViewChanges field lets a developer silence the trail at runtime in a debug build. Both helpers return early when it is false. The InitRotArray table line also checks it.

Ordering in the static constructor matters. The table is written inside InitRotArray, and a static bool defaults to false, so I set bLogViewChanges = true as the very first statement, before InitRotArray. The existing summary comment says InitRotArray "must run first", which would then be literally false. I reword it: logging is switched on first, and InitRotArray must run before the lines that read rotArray[rotIndex]. The remark that the angle is briefly 0 until SetRotIndex(2) stays true and stays in the comment. At the end of the constructor, after the projection sizes, one LogViewChange("initialised") records the final defaults.

SetRotIndex gets a LogViewChange("rotIndex set to " + index) after it snaps both radians. That covers the constructor's SetRotIndex(2) and every B press. In the B branch the index has already been incremented and wrapped before SetRotIndex runs, so the old index would be lost. I log "B cycling rotation from index" with rotIndex just before the increment. Logging inside SetRotIndex rather than only in the B branch also catches any future caller.

The X and Y toggles each get a line after the flip. LeftShoulder gets one after bIsoMode and bViewAngleChanged are set. RightShoulder gets one inside the inner previous-released check, after bOverhead and bViewAngleChanged. Placing it there keeps the logging on the same edge that the toggle fires on, so holding the button writes nothing further.

For the D-pad, Up and Down set absolute angles and snap, so a plain LogViewChange is enough. Right and Left log the change and then call CheckAngleState with the button name. CheckAngleState writes a warning when isoAngleDegrees is below 0 or at or above 360. Separately, it writes a "turning from X to target Y radians" line when isoAngleRadians differs from isoAngleRadiansTarget. The second line is informational, not an error. The gradual turn is apparently how Right and Left are meant to work, and the existing comment says so. I word it as a turn in progress so nobody mistakes it for a fault. I do not touch the unwrapped arithmetic, and the existing comment about 405 stays accurate.

An example from the default state: isoAngleDegrees is 45 and both radians are about 0.785. If the renderer has not moved isoAngleRadians, four Right presses today leave isoAngleDegrees at 405 and the target at about 7.07 radians, with no trace. With the new lines, the first press writes the summary with deg=135, rad about 0.785 and target about 2.356. CheckAngleState then adds a turning line from 0.785 to 2.356. The fourth press writes deg=405, a warning that 405 lies outside 0 to 360, and a turning line. From 45, a single Left press gives -45 and immediately draws the out-of-range warning.

A second example is startup in a debug build. The output shows four table lines: index 0 with 0 and 0, index 1 with 30 and about -0.524, index 2 with 45 and about -0.785, index 3 with 90 and about -1.571. Then comes "rotIndex set to 2" with deg=45 and rad about 0.785, and then "initialised". The opposite signs of rotArray[2].radians and isoAngleRadians now sit a few lines apart, which is exactly the kind of thing I want visible.

Edge cases are few. Nothing here reads a value that the code did not already read, and no assignment is reordered. Setting bLogViewChanges before InitRotArray touches no other field. Floats compared with != in CheckAngleState mirror the renderer's own comparison, so the turning line appears exactly when the renderer would treat a turn as pending. In release, bLogViewChanges is still set to true but does nothing, because every write it guards is compiled out. The only visible additions for other code are the public DescribeState method and the public bLogViewChanges field. Existing names, defaults and results are unchanged, and every existing caller compiles and behaves as before.

A test should pin down two things. First, DescribeState after the static constructor reports rotIndex=2, deg=45 and iso=True. Second, the Update flag results are identical with bLogViewChanges true and false, for example a Right press producing the same degrees and target either way. A debug-build check with a trace listener can confirm that a Left press from 45 emits the outside-range line and that an Up press emits no turning line.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -54,13 +55,16 @@
 
         public static float movingObjectAngle;
         public static bool bWireframe;
-
-        /// <summary>
-        /// InitRotArray must run first because the next lines read rotArray[rotIndex]. rotIndex is
+        public static bool bLogViewChanges;         // writes view and aiming changes to the debug output (debug builds only)
+
+        /// <summary>
+        /// Logging is switched on before InitRotArray so the rotation table is written out. InitRotArray
+        /// must run before the next lines, which read rotArray[rotIndex]. rotIndex is
         /// still 0 there, so the angle is briefly 0 until SetRotIndex(2) below.
         /// </summary>
         static ViewControl()
         {
+            bLogViewChanges = true;
             InitRotArray();
             bAllowModeChanges = false;
             bAllowRotations = false;
@@ -90,6 +94,8 @@
             projectionSize = new Vector2(1280, 720);                   // projection size is the size  of the window
             minProjSize = new Vector2(1280, 720);
             defProjSize = new Vector2(1280, 720);
+
+            LogViewChange("initialised");
         }
 
         private static void InitRotArray()
@@ -106,6 +112,8 @@
                 // The negated angle is stored, so these radians run opposite to the ones
                 // SetRotIndex computes from the same degrees.
                 ViewControl.rotArray[i].radians = (float)MathFunctions.DegreesToRadians(-deg);
+                if (bLogViewChanges)
+                    Debug.WriteLine(string.Format("ViewControl: rotArray[{0}] degrees={1} radians={2}", i, deg, ViewControl.rotArray[i].radians));
             }
         }
         /// <summary>
@@ -118,6 +126,43 @@
             isoAngleDegrees = rotArray[index].degrees;    // sets the iso angle in degrees.
             isoAngleRadiansTarget = (float)MathFunctions.DegreesToRadians(isoAngleDegrees);
             isoAngleRadians = isoAngleRadiansTarget;
+            LogViewChange("rotIndex set to " + index);
+        }
+
+        /// <summary>
+        /// Builds a one line summary of the current view and aiming state for the debug output.
+        /// </summary>
+        public static string DescribeState()
+        {
+            return string.Format("iso={0} overhead={1} rotIndex={2} deg={3} rad={4} target={5} singleStick={6} 8way={7} changed={8}",
+                bIsoMode, bOverhead, rotIndex, isoAngleDegrees, isoAngleRadians, isoAngleRadiansTarget,
+                bSingleStickControl, b8WayAiming, bViewAngleChanged);
+        }
+
+        /// <summary>
+        /// Writes the reason for a view change followed by the resulting state. Compiled out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogViewChange(string reason)
+        {
+            if (!bLogViewChanges)
+                return;
+            Debug.WriteLine("ViewControl: " + reason + " -> " + DescribeState());
+        }
+
+        /// <summary>
+        /// Reports an iso angle that has gone outside 0 to 360, and a current angle that has not yet
+        /// reached its target. Compiled out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void CheckAngleState(string reason)
+        {
+            if (!bLogViewChanges)
+                return;
+            if (isoAngleDegrees < 0 || isoAngleDegrees >= 360)
+                Debug.WriteLine(string.Format("ViewControl: {0} left isoAngleDegrees at {1}, outside 0 to 360", reason, isoAngleDegrees));
+            if (isoAngleRadians != isoAngleRadiansTarget)
+                Debug.WriteLine(string.Format("ViewControl: {0} turning from {1} to target {2} radians", reason, isoAngleRadians, isoAngleRadiansTarget));
         }
 
         /// <summary>
@@ -131,14 +176,17 @@
                 if (currentGamePadState.Buttons.X == ButtonState.Pressed && previousGamePadState.Buttons.X == ButtonState.Released)
                 {
                     bSingleStickControl = !bSingleStickControl;
+                    LogViewChange("X toggled single stick control");
                 }
                 if (currentGamePadState.Buttons.Y == ButtonState.Pressed && previousGamePadState.Buttons.Y == ButtonState.Released)
                 {
                     b8WayAiming = !b8WayAiming;
+                    LogViewChange("Y toggled 8 way aiming");
                 }
                 if (currentGamePadState.Buttons.B == ButtonState.Pressed && previousGamePadState.Buttons.B == ButtonState.Released)
                 {
                     // Cycles through 0, 30, 45 and 90 degrees, wrapping from index 3 back to 0.
+                    LogViewChange("B cycling rotation from index " + rotIndex);
                     rotIndex++;
                     if (rotIndex >= rotArray.Length)
                         rotIndex = 0;
@@ -150,6 +198,7 @@
                 {
                     bIsoMode = !bIsoMode;
                     bViewAngleChanged = true;
+                    LogViewChange("left shoulder toggled iso mode");
                 }
                 if (currentGamePadState.Buttons.RightShoulder == ButtonState.Pressed)
                 {
@@ -157,6 +206,7 @@
                     {
                         bOverhead = !bOverhead;
                         bViewAngleChanged = true;
+                        LogViewChange("right shoulder toggled overhead");
                     }
                 }
             }
@@ -173,6 +223,7 @@
                     isoAngleRadiansTarget = (float)MathFunctions.DegreesToRadians(isoAngleDegrees);
                     isoAngleRadians = isoAngleRadiansTarget;
                     bViewAngleChanged = true;
+                    LogViewChange("dpad up set iso angle");
                 }
                 if (currentGamePadState.DPad.Right == ButtonState.Pressed && previousGamePadState.DPad.Right == ButtonState.Released)
                 {
@@ -181,6 +232,8 @@
                     isoAngleDegrees += 90;
                     isoAngleRadiansTarget = (float)MathFunctions.DegreesToRadians(isoAngleDegrees);
                     bViewAngleChanged = true;
+                    LogViewChange("dpad right turned iso angle");
+                    CheckAngleState("dpad right");
                 }
 
                 if (currentGamePadState.DPad.Down == ButtonState.Pressed && previousGamePadState.DPad.Down == ButtonState.Released)
@@ -189,12 +242,15 @@
                     isoAngleRadiansTarget = (float)MathFunctions.DegreesToRadians(isoAngleDegrees);
                     isoAngleRadians = isoAngleRadiansTarget;
                     bViewAngleChanged = true;
+                    LogViewChange("dpad down set iso angle");
                 }
                 if (currentGamePadState.DPad.Left == ButtonState.Pressed && previousGamePadState.DPad.Left == ButtonState.Released)
                 {
                     isoAngleDegrees -= 90;
                     isoAngleRadiansTarget = (float)MathFunctions.DegreesToRadians(isoAngleDegrees);
                     bViewAngleChanged = true;
+                    LogViewChange("dpad left turned iso angle");
+                    CheckAngleState("dpad left");
                 }
             }
         }
